A style's render parameters are available only as a raw number, although RenderingParameterEnum already names the individual bits. Anyone who wants to know whether a style asks for front culling or no lighting has to cast and mask by hand, and combined enum values print as bare numbers. Let callers get a style's render parameters in terms of that enum and ask whether a given parameter, or a combination, is set. Combined values should print as member names, an empty set should have a name too, and the reader's output should show the decoded parameters. The stream layout and the existing raw value must stay as they are.

RenderingParameterEnum gives a name to each render parameter bit: HasSpecialCulling is 1, FrontCulling is 2, BackCulling is 4 and NoLighting is 8. Read, however, stores the value from the stream in RenderParameters as a plain number, and nothing at that point connects the number to the enum. The names exist, but every caller has to make the connection alone.

Take a style whose stored byte is 10. To find out whether front culling is on, a caller has to cast FrontCulling to an integer, mask RenderParameters with it and compare the result with zero. If the caller casts the whole value to the enum and prints it, the text is "10", because the enum is not marked as a set of flags. Its own summary says that values can be combined, so the missing [Flags] attribute is a gap in the declaration itself.

I want the typed view to sit beside the raw value and not replace it. Changing the type of RenderParameters would break code that treats it as a number, and it would force a cast where Read assigns it. A read-only RenderingParameters property that casts the stored value avoids both problems. It has no state of its own, so it cannot drift away from RenderParameters.

For the question callers actually ask, I add IsRenderingParameterSet, which takes an enum value and returns true only when all of its bits are present. One boolean property per member would also work, but it would repeat the enum and could not express a combination. With a stored 10, asking for FrontCulling masks 10 with 2, gets 2 and returns true. Asking for BackCulling masks with 4, gets 0 and returns false. Asking for FrontCulling and BackCulling together masks with 6, gets 2, which is not 6, and returns false.

Zero needs care. The enum has no member for it today, so an empty value prints as "0". I add None = 0, which gives that state a name and leaves the four existing values alone. A plain mask test would then answer true for None on every style, because any value masked with 0 equals 0. I handle None separately, so it is true only when no bit is set: false for a stored 10, true for a stored 0.

A style without render parameters also yields None, since Read assigns the value only when HasRenderParameters is true and the number otherwise should remain at its default of 0. A stored byte of 0 gives the same None, and HasRenderParameters still separates the two cases, which the property's summary should state. Bits that have no member are not filtered out. A stored 18 contains 2 and an unnamed 16, so the FrontCulling test returns true, while the printed text falls back to "18" because the names cannot cover the whole value. I also do not interpret HasSpecialCulling as a precondition for the other two culling bits. The enum does not say that it is one, so the test reports the bits exactly as stored.

In Read, the decoded value goes to the reader's output through WriteString, directly after the byte has been read and inside the same condition. For a stored 10 the additional line is "RenderingParameters: FrontCulling, NoLighting". The ReadCharacter call and its label stay untouched, and the two reserved booleans are still read next, so the stream position does not change. Anything that compares that output text literally would see one extra line for styles with render parameters, and that still has to be checked.

A test should pin down the values 0, 10 and 18 for both the enum view and the set question, including the combination of FrontCulling and BackCulling against 10 and None against 0 and 10. It should also read a style whose HasRenderParameters flag is false and expect None without an extra output line. Finally, the printed form of FrontCulling combined with NoLighting deserves its own assertion, because it depends only on the attribute, which is easy to lose unnoticed.

@@ -4,17 +4,22 @@
  * flag, pattern index, material flag and color index. Then come transparency and render
  * parameters, each behind a flag, and finally two reserved booleans. Indices are one-based in the
  * stream and zero-based in memory. Read also keeps the reader's current file structure, which
- * Color later uses to reach the global color list.
+ * Color later uses to reach the global color list. The render parameter byte is also available as
+ * RenderingParameterEnum flags, so callers can test single parameters without masking the byte.
  */
 using System;
 
 namespace Mirilix.NORTEVEX.PRC.Types.Graphics {
     public class PRCStyle : PRCDataType {
         /// <summary>
-        /// Each member is a distinct bit, so values can be combined; FrontCulling and NoLighting
-        /// together make 10.
-        /// </summary>
+        /// Each member except None is a distinct bit, so values can be combined; FrontCulling and
+        /// NoLighting together make 10. None stands for a value without any bit set. Use
+        /// RenderingParameters or IsRenderingParameterSet to read a style's parameters in these
+        /// terms.
+        /// </summary>
+        [Flags]
         public enum RenderingParameterEnum : int{
+            None = 0,
             HasSpecialCulling = 1,
             FrontCulling = 2,
             BackCulling = 4,
@@ -87,6 +92,27 @@
         public byte RenderParameters {
             get { return _renderParameters; }
             private set { _renderParameters = value; }
+        }
+
+        /// <summary>
+        /// RenderParameters as flags. The result is None when the style has no render parameters
+        /// and also when the stored byte is 0; HasRenderParameters tells the two apart. Bits
+        /// without a member in the enum are kept.
+        /// </summary>
+        public RenderingParameterEnum RenderingParameters {
+            get { return (RenderingParameterEnum) RenderParameters; }
+        }
+
+        /// <summary>
+        /// Returns true only when every bit of the argument is set, so a combination such as
+        /// FrontCulling with NoLighting requires both. None is reported as set only when the style
+        /// has no bit set at all.
+        /// </summary>
+        public bool IsRenderingParameterSet(RenderingParameterEnum parameter) {
+            if (parameter == RenderingParameterEnum.None) {
+                return RenderingParameters == RenderingParameterEnum.None;
+            }
+            return (RenderingParameters & parameter) == parameter;
         }
 
         public PRCStyle() : base(ContentStyleType, true) {
@@ -134,6 +160,9 @@
             retval.HasRenderParameters = reader.ReadBoolean("HasRenderParameters");
             if (retval.HasRenderParameters) {
                 retval.RenderParameters = reader.ReadCharacter("RenerParameters");
+                // The byte alone is hard to interpret, so the names of the set flags are reported
+                // as well.
+                reader.WriteString("RenderingParameters: " + retval.RenderingParameters);
             }
             retval.m_reserved1 = reader.ReadBoolean("reserved1");
             retval.m_reserved2 = reader.ReadBoolean("reserved2");
